When a session info packet arrives with an unexpected game mode or player count, the error texts are poor. One is misspelled. The other carries a generic socket tag, talks about a slot count when the player count is wrong, and gives no accepted range. Neither identifies the session. Both should read clearly, state what was expected and what happens next, and name the slot type and session, so matching problems can be traced.

Two checks on the session info packet report through Debug.LogError, and their texts look as if they come from different places. The mode check writes "[GameServerMatch] Invlaid GameMode {0}, Change To {1} ", with a typo and a trailing space. The count check writes "[Socket] ksSessionInfo SlotCount Error ({0})", although the condition above it tests playerCount, not a number of slots. Someone searching the log for the match job finds only the first, and someone reading the second has to open the code to learn that the accepted range is 1 to 4.

I want both texts to follow one shape: the [GameServerMatch] tag, the packet name ksSessionInfo, the bad value, the accepted values, the consequence, and then the session they belong to. The consequence differs. A wrong mode is replaced by GameMode.PVPUser, so that text says the mode is treated as such. I avoid saying the match continues, because the same packet can still fail the count check right afterwards. A wrong count leads to a branch that does nothing except log, so that text says the packet is ignored. The slot type and session id are already local variables at both points, so nothing extra is read from the packet and the read order is not disturbed.

The session part is identical in both messages, so I put it in a small private static method instead of writing it twice; otherwise the wordings would drift apart again, which is the present problem. I considered a named constant for the upper bound, but the bound is also a matter for code beyond these messages, and a text change is not the place to rework it. The range therefore stands as plain words in the message, beside the condition it describes.

Take a count of 5 for slot type FFA2 and session 513. Today the log shows "[Socket] ksSessionInfo SlotCount Error (5)". With the new text it shows "[GameServerMatch] ksSessionInfo: invalid player count 5, expected 1 to 4. Packet ignored. (slot type FFA2, session 513)". For a mode byte of 200, assuming no enum member has that value, the present text is "Invlaid GameMode 200, Change To PVPUser " after the tag. The new one reads "ksSessionInfo: invalid game mode 200, expected PVPUser or PVPUserFriendly. Treated as PVPUser." followed by the same session details. A mode that is defined but not accepted still prints by name, since the enum is formatted as before.

The severity stays at error, each failed check still logs once, and the conditions and the fallback assignment are untouched. The matching requests started from PagePVP and the public server receiver are not affected. The one thing to check is whether any log filter matches the old wording, since it would need the new text. A test should pin both complete messages, with counts 0 and 5 for the range, and confirm that a valid mode with a count of 1 or 4 logs neither. A packet with both values wrong should give both messages with the same session details.

@@ -25,6 +25,15 @@
     //-<FUNCTION>--------
     public GameServerMatch()
     {
+    }
+
+    /// <summary>
+    /// Closing part of every session info error text. It names the slot type and session so that
+    /// messages about the same match can be found together in the log.
+    /// </summary>
+    private static string GetSessionText(GameSlotType.SlotType slotType, uint sessionId)
+    {
+        return string.Format("(slot type {0}, session {1})", slotType, sessionId);
     }
     //-</FUNCTION>--------
 
@@ -90,7 +99,13 @@
                 //Check
                 if (gameMode != GameMode.PVPUser && gameMode != GameMode.PVPUserFriendly)
                 {
-                    Debug.LogError(string.Format("[GameServerMatch] Invlaid GameMode {0}, Change To {1} ", gameMode, GameMode.PVPUser));
+                    // Says "treated as" because the player count below can still reject the packet.
+                    Debug.LogError(string.Format(
+                        "[GameServerMatch] ksSessionInfo: invalid game mode {0}, expected {1} or {2}. Treated as {1}. {3}",
+                        gameMode,
+                        GameMode.PVPUser,
+                        GameMode.PVPUserFriendly,
+                        GetSessionText(slotType, sessionId)));
                     gameMode = GameMode.PVPUser;
                 }
 
@@ -99,7 +114,11 @@
                 // packet.
                 if (playerCount <= 0 || playerCount > 4)
                 {
-                    Debug.LogError(string.Format("[Socket] ksSessionInfo SlotCount Error ({0})", playerCount));
+                    // The range in the text must match the condition above.
+                    Debug.LogError(string.Format(
+                        "[GameServerMatch] ksSessionInfo: invalid player count {0}, expected 1 to 4. Packet ignored. {1}",
+                        playerCount,
+                        GetSessionText(slotType, sessionId)));
                 }
                 else
                 {
